`DataDepotMetadata` tracks which of its metadata facets are present with five separate booleans, and `QueryService` repeats the same branch for each of them. Every facet is therefore spelled out in three places: a field, a setter and a branch. A new facet that misses one of them compiles and simply never appears. Keep the record of present facets in one place, so that the lookup no longer needs a case per facet. Callers must notice no difference: the same queries return the instance or null as today, including after a null source or a negative length.

The class answers `QueryService<T>` for five interfaces, and each of them stays hidden until its setter has run. Today that state lives in five booleans, from `_sourceMetadataExists` to `_documentMetadataExists`. The lookup is an if/else chain in which every branch compares `typeof(T)` with one interface, checks the matching boolean and then returns `this as T`. The branch bodies are identical. Only the interface and the field name differ.

The cost is that the link between an interface and its boolean exists only inside that chain. A setter sets `_timingMetadataExists`, but nothing in the setter says that this makes `ITimingMetadata` available. If someone adds a sixth facet and forgets the branch, or copies a branch and leaves the old boolean in it, the code still compiles. The query then returns null, or it answers on the strength of the wrong setter. Neither mistake is obvious in a chain of near-identical lines.

What the booleans really describe is a set of interface types that are currently available. I therefore store exactly that, in a `HashSet<Type>` called `_availableFacets`. Each setter adds the interface it provides, and `QueryService` asks whether `typeof(T)` is in the set. The relation between a setter and its interface is then written once, in the setter, and the lookup becomes a single expression that does not grow with the number of facets.

I considered two smaller changes. One is to keep the booleans and join the five conditions into one large `||` expression. That removes the repeated returns, but the pairing of interface and boolean stays in the lookup, which is the part that can go wrong. The other is a flags enum, which would pack the state into one field. It would still need a mapping from `Type` to enum member, so the chain would come back in another form. It is also tempting to drop the bookkeeping and return `this as T` directly, but the class implements all five interfaces, so every facet would look present from the start.

The matching rule has to stay exact. The current comparisons use `==` on `Type`, so a base or derived interface of a facet gets null. `HashSet<Type>` with its default comparer relies on the equality of `Type`, which gives the same answer for these interfaces. A type that no setter adds, such as `string`, is never in the set and gets null, just as it falls through to the final return now. I keep the comment about exact matching and fold the remark on absent facets into it.

`SetIndexableDataMetadata` is the one setter that can also hide a facet, because it assigns `length >= 0` to its boolean instead of `true`. A plain `Add` would lose that. With the present lines, a call with 10 makes `QueryService<IIndexableDataMetadata>` return the instance, and a later call with -1 makes it return null while `Length` reads -1. With the new lines, 10 adds the interface and -1 removes it, so both answers are the same and `Length` is still assigned in either case. Zero satisfies `length >= 0` and therefore still counts as present. Removing an interface that was never added does nothing, so a first call with -1 is harmless too.

The other setters are unconditional and must remain so. `SetSourceMetadata(null)` sets `_sourceMetadataExists` to true today, so a query for `ISourceMetadata` returns the instance even though `Source` is null. Afterwards the call adds `typeof(ISourceMetadata)` whatever the argument is, and the query gives the same result. The comment there explains this by saying that the flag ignores the value, which would no longer fit, so I reword it. Calling a setter twice is also fine, since adding an element that is already in the set changes nothing.

Initialisation order is safe as well. The set is created by a field initialiser, which runs before any constructor body, so a constructor that calls the setters finds it ready. The field is private and readonly, and no public signature changes. `MutationOnlyAsyncDataElement` takes a `DataDepotMetadata` in its constructor and hands it to its base class, and that keeps compiling and working as it does now.

There are two trade-offs. Each instance now carries a small collection instead of five booleans, which I accept for a metadata object. A `HashSet` is also not safe to read while another thread adds to it, whereas a lone boolean write is atomic. The metadata is probably filled in before it is shared, but it still has to be checked that no caller runs a setter while another thread queries the same instance.

A test should pin down the visible contract and not the set itself. On a new instance, all five queries return null. After each setter, only the facets set so far return the instance, and a null source still exposes `ISourceMetadata`. For the length, the sequence 10, -1, 0 should give the instance, null and the instance again. A query for an unrelated type such as `string` should return null throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -13,14 +14,10 @@
     public class DataDepotMetadata : IControlMetadata, ISourceMetadata, ITimingMetadata, IIndexableDataMetadata, IDocumentMetadata, IQueryService
     {
         /// <summary>
-        /// Each flag gates one interface in QueryService, so a facet stays invisible until its
+        /// The facet interfaces that QueryService hands out. A facet stays invisible until its
         /// setter has run, even if the matching property holds a default value.
         /// </summary>
-        private bool _sourceMetadataExists = false;
-        private bool _timingMetadataExists = false;
-        private bool _controlMetadataExists = false;
-        private bool _indexableDataMetadataExists = false;
-        private bool _documentMetadataExists = false;
+        private readonly HashSet<Type> _availableFacets = new HashSet<Type>();
 
         /// <summary>
         /// Creates an instance with no metadata.
@@ -142,7 +139,7 @@
             ControlType = controlType;
             ControlKind = controlKind;
             ControlIsBuffered = controlIsBuffered;
-            _controlMetadataExists = true;
+            _availableFacets.Add(typeof(IControlMetadata));
         }
 
         /// <summary>
@@ -151,10 +148,10 @@
         /// <param name="source">The unique source id of where the data came from.</param>
         public void SetSourceMetadata(string source)
         {
-            // Setting a null source still marks the facet present, since the flag ignores the
-            // value.
+            // Setting a null source still marks the facet present, since the value is not
+            // checked.
             Source = source;
-            _sourceMetadataExists = true;
+            _availableFacets.Add(typeof(ISourceMetadata));
         }
 
         /// <summary>
@@ -164,7 +161,7 @@
         public void SetDocumentSourceMetadata(string docType)
         {
             DocumentTypeIdentifier = docType;
-            _documentMetadataExists = true;
+            _availableFacets.Add(typeof(IDocumentMetadata));
         }
 
         /// <summary>
@@ -174,7 +171,7 @@
         public void SetTimingMetadata(PrecisionDateTime timestamp)
         {
             Timestamp = timestamp;
-            _timingMetadataExists = true;
+            _availableFacets.Add(typeof(ITimingMetadata));
         }
 
         /// <summary>
@@ -186,7 +183,14 @@
             // A negative length leaves the facet hidden from QueryService but still stores the
             // value, so Length may read negative. A later call with a negative value hides a facet
             // an earlier call had exposed. Zero counts as present.
-            _indexableDataMetadataExists = length >= 0;
+            if (length >= 0)
+            {
+                _availableFacets.Add(typeof(IIndexableDataMetadata));
+            }
+            else
+            {
+                _availableFacets.Remove(typeof(IIndexableDataMetadata));
+            }
             Length = length;
         }
 
@@ -200,30 +204,9 @@
         public T QueryService<T>() where T : class
         {
             // Matching uses exact type equality, so asking for a base or derived interface of
-            // these five returns null. Asking for a type this class does not implement also
-            // returns null.
-            if (typeof(T) == typeof(IControlMetadata) && _controlMetadataExists)
-            {
-                return this as T;
-            }
-            else if (typeof(T) == typeof(ISourceMetadata) && _sourceMetadataExists)
-            {
-                return this as T;
-            }
-            else if (typeof(T) == typeof(ITimingMetadata) && _timingMetadataExists)
-            {
-                return this as T;
-            }
-            else if (typeof(T) == typeof(IIndexableDataMetadata) && _indexableDataMetadataExists)
-            {
-                return this as T;
-            }
-            else if (typeof(T) == typeof(IDocumentMetadata) && _documentMetadataExists)
-            {
-                return this as T;
-            }
-            // Reached for any unknown T, or when the matching facet's setter has never run.
-            return null;
+            // a facet returns null. Asking for a type this class does not implement also
+            // returns null, as does asking for a facet that is not available.
+            return _availableFacets.Contains(typeof(T)) ? this as T : null;
         }
 
         /// <summary>
